The only way to get an access token from DrarivelTokenCache is the Token property, which holds the calling thread until the authorization server has answered. A user interface freezes for that time, and a service ties up a thread per waiting caller. The wait cannot be given up either.

Callers need an awaitable way to get the same token, with the same empty string when there is no cache and the same exceptions when a request fails. They should be able to cancel their wait, and disposing the object should end such waits too. Token itself must keep behaving as it does.

The Token getter is where the cost sits. When there is a token cache, it starts RefreshToken through Task.Run and then calls GetAwaiter().GetResult() on the task. The Task.Run part is there for a good reason, which the comment gives: a caller on a UI context would otherwise risk a deadlock waiting for itself. But avoiding the deadlock does not avoid the wait. The calling thread stands still until RefreshToken has finished, however long that takes.

Suppose the authorization server takes three seconds and the token is "abc". Today a button handler that reads Token gets "abc", but the window does not repaint for those three seconds. A service with twenty callers at that moment has twenty blocked threads, in addition to whatever the requests use. And if the user closes the dialog after one second, nothing can release the handler for the remaining two.

The cause is simply the shape of the API. A property cannot be awaited and takes no arguments, so it has nowhere to accept a cancellation token. What is missing is a method, and I call it GetTokenAsync. It takes an optional CancellationToken, so the plain call stays short and the careful caller has what is needed.

I could tell callers to wrap the property in their own Task.Run. That frees the UI thread, but it still parks a pool thread inside GetResult for the whole request, and each caller would have to invent its own cancellation. They could also go through the TokenCache property and call RefreshToken there, but then they depend on the identity server types and have to repeat the null handling and the RawData access. Doing it once here is better.

I want both ways of reading to share one path. A private RequestTokenAsync runs RefreshToken on the thread pool exactly as the getter does now, awaits it with ConfigureAwait(false) and returns RawData. Token then blocks on that method. Because no continuation is posted back to the caller's context, the deadlock protection holds, and GetAwaiter().GetResult() still surfaces the original exception and not an AggregateException. For the "abc" example, Token gives "abc" after three seconds both before and after.

Keeping Task.Run in the asynchronous path may look superfluous, since RefreshToken could be awaited directly. I keep it because I do not want to assume how much work RefreshToken does before its first real await. If it does anything slow at the start, a direct call would run that on the UI thread and bring back part of the freeze this is meant to cure.

Cancellation needs some care, because the present call passes nothing to RefreshToken that could stop it. So cancelling can end only the caller's wait, not the request on the wire, and the documentation of the method should say so plainly. In the example, a token cancelled after one second makes the returned task end as cancelled at about one second, while the request runs on to its own end. That is harmless: its result probably still lands in the cache for the next reader.

To end the wait I race the request against a small TaskCompletionSource that the stop token completes. The request comes first in WhenAny, so if it is already finished when the race is looked at, the caller gets the token and not a cancellation. I create the source with RunContinuationsAsynchronously. Without it, the caller's continuation could run inside whatever thread called Cancel, and that thread may be the one in Dispose.

An abandoned request can still fail later, and then nobody awaits it. Its exception would surface as an unobserved task exception, which some applications treat as worth reporting. I therefore attach a continuation that reads the exception only when the request has faulted. A request that is not abandoned is awaited normally, so its failure reaches the caller unchanged.

Disposal matters more once waits can be outstanding without a thread behind them. Dispose currently disposes the cache and sets _disposedValue. A waiter in the asynchronous path would then depend on how the cache treats a request in flight, which I would not want to promise. A private CancellationTokenSource that Dispose cancels just before it disposes the cache gives a definite answer: pending waits end with an OperationCanceledException. A call to GetTokenAsync made after disposal ends the same way, without sending a request. Token does not look at this source at all, so its behaviour around disposal is the same as now.

I deliberately do not dispose that source. GetTokenAsync reads its Token, and after disposal of the source that read would throw ObjectDisposedException where a cancellation is promised. The source has no timer and nobody asks it for a wait handle, so there is nothing of weight to release. When both the caller's token and the disposal have fired, I check the caller's token first, so the exception carries the token the caller knows.

The case without a cache needs a decision. Token returns string.Empty there, and the comment explains that it happens only when the first constructor was given null. GetTokenAsync returns string.Empty as well, and it checks this before it looks at cancellation, so the two ways of reading agree. The comment in the getter lists what the other members do in that case, so it should mention the new one too.

The class implements IDrarivelTokenCache, and I leave that interface alone. Adding a member there would break any other implementation, and whether there are any still has to be checked. The consequence is that code holding only the interface does not get the awaitable call yet. The method is an addition to the class, so existing callers should compile as they are. The one framework requirement is RunContinuationsAsynchronously, which needs .NET Framework 4.6 or a newer platform; the project probably targets that already.

Tests can use a fake ITokenCache whose RefreshToken is completed by hand. They should pin that GetTokenAsync returns an incomplete task while the request is open and the RawData value afterwards; that a failing request gives the same exception type from Token and from GetTokenAsync; that cancelling and disposing each end a pending wait while the fake is still open; that a call after Dispose does not reach RefreshToken; and that a null cache yields an empty string from both. A test with a single-threaded synchronization context that reads Token would guard the deadlock protection, since that is the property most easily lost when someone touches the shared path later.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Every constructor except the first builds its own token cache and disposes it in Dispose.
+    /// Token blocks the calling thread while an access token is requested. GetTokenAsync gives the
+    /// same value without blocking, and its pending waits end when the instance is disposed.
     /// </summary>
     public class DrarivelTokenCache : IDrarivelTokenCache, IDisposable
     {
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Accessing the token. If the token has expired or is not retrieved yet, a request is sent to the authorization server for an access token
+        /// The calling thread is blocked until the request has finished. Use GetTokenAsync where that is not acceptable, e.g. on a UI thread.
         /// </summary>
         public string Token
         {
@@ -94,16 +97,45 @@
             {
                 if (_tokenCache != null)
                 {
-                    // RefreshToken runs on the thread pool before blocking, so a caller on a UI or
-                    // other synchronization context does not deadlock waiting for itself.
+                    // RequestTokenAsync runs RefreshToken on the thread pool and does not resume on
+                    // the caller's context, so a caller on a UI or other synchronization context
+                    // does not deadlock waiting for itself.
                     // GetAwaiter().GetResult() rethrows the original exception rather than an
                     // AggregateException. Each read goes through RefreshToken.
-                    var refreshResponse = System.Threading.Tasks.Task.Run(() => _tokenCache.RefreshToken()).GetAwaiter().GetResult();
-                    return refreshResponse.RawData;
+                    return RequestTokenAsync().GetAwaiter().GetResult();
                 }
                 // This only happens when the first constructor was given null. In that case
-                // IsTokenExpired reports false and GetClaimValue returns null.
+                // GetTokenAsync also gives an empty string, IsTokenExpired reports false and
+                // GetClaimValue returns null.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the same value as Token without blocking the calling thread.
+        /// If the token has expired or is not retrieved yet, a request is sent to the authorization server for an access token
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for the token. A request that is already sent is not recalled.</param>
+        /// <returns>The access token, or an empty string if there is no token cache.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled, or this instance was disposed, before the token was retrieved.</exception>
+        public async System.Threading.Tasks.Task<string> GetTokenAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (_tokenCache == null)
+                return string.Empty;
+
+            using (var stopSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeSource.Token))
+            {
+                ThrowIfStopped(cancellationToken);
+
+                var request = RequestTokenAsync();
+                if (!await FinishesBeforeStopAsync(request, stopSource.Token).ConfigureAwait(false))
+                {
+                    ObserveFailure(request);
+                    ThrowIfStopped(cancellationToken);
+                }
+
+                // The request has finished here. Awaiting it gives the token or rethrows its exception.
+                return await request.ConfigureAwait(false);
             }
         }
 
@@ -139,6 +171,57 @@
         {
             return _tokenCache?.GetClaimValue(key);
         }
+
+        #region Token Request
+
+        /// <summary>
+        /// The one path to RefreshToken, shared by Token and GetTokenAsync. Must not be called without a token cache.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> RequestTokenAsync()
+        {
+            // Task.Run keeps any work RefreshToken does before its first await off the caller's thread.
+            var refreshResponse = await System.Threading.Tasks.Task.Run(() => _tokenCache.RefreshToken()).ConfigureAwait(false);
+            return refreshResponse.RawData;
+        }
+
+        /// <summary>
+        /// Waits until the request has finished or stopToken is cancelled. Returns true if the request finished first.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> FinishesBeforeStopAsync(System.Threading.Tasks.Task request, System.Threading.CancellationToken stopToken)
+        {
+            // Continuations run asynchronously, so the code of a waiting caller never runs inside
+            // the Cancel or Dispose call that ends its wait.
+            var stopped = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopped.TrySetResult(true)))
+            {
+                var first = await System.Threading.Tasks.Task.WhenAny(request, stopped.Task).ConfigureAwait(false);
+                return first == request;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the caller cancelled or this instance is disposed. The caller's own token is checked first.
+        /// </summary>
+        private void ThrowIfStopped(System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _disposeSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Reads the exception of a request nobody waits for any more, so it is not reported as unobserved.
+        /// </summary>
+        private static void ObserveFailure(System.Threading.Tasks.Task request)
+        {
+            request.ContinueWith(
+                finished => { var ignored = finished.Exception; },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        #endregion Token Request
+
         #region Dispose Pattern
 
         #region Fields
@@ -146,11 +229,16 @@
         private readonly IdentityServerHandlers::ITokenCache _tokenCache;
         private bool _disposedValue;
 
+        // Cancelled in Dispose to end pending GetTokenAsync waits. It is not disposed itself, because
+        // GetTokenAsync still reads its Token afterwards.
+        private readonly System.Threading.CancellationTokenSource _disposeSource = new System.Threading.CancellationTokenSource();
+
         #endregion Fields
 
         /// <summary>
         /// The flag is set only when disposing is true, so repeated Dispose calls do nothing. The
-        /// cache is disposed only if it implements IDisposable.
+        /// cache is disposed only if it implements IDisposable. Pending GetTokenAsync waits are
+        /// cancelled in either case.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -158,12 +246,18 @@
             {
                 if (disposing)
                 {
+                    // Waiting callers are released first, so they see a cancellation and not
+                    // whatever a request does when its cache is disposed.
+                    _disposeSource.Cancel();
                     (_tokenCache as IDisposable)?.Dispose();
                     _disposedValue = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Ends pending GetTokenAsync waits with an OperationCanceledException and disposes the token cache.
+        /// </summary>
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
